A glyph set can only answer from its own entries. A set for one gamepad family that differs from the general gamepad art in a few buttons must repeat every other entry, and the copies drift apart when the shared art changes.

Let a set optionally build on another set, readable from code, so it lists only what differs and the other set supplies the rest. Chains of up to eight sets are enough. Circular references must never hang a lookup, and the editor should clear one with a warning. Sets that build on nothing must behave as today, and the listed layouts and glyphs stay each set's own.

The set holds two serialized arrays, the device layouts it covers and the glyphs it draws, and exposes each as a read-only list. The exact lookup walks only its own glyph array, and the first entry with a matching path wins. If that fails, the path falls back to its parent, so a stick's entry also answers for its axes. Nothing in the asset can point at another set, so whatever is not in this one array has no artwork as far as this set is concerned.

That is awkward because the layouts themselves are hierarchical. The tooltip says that "Gamepad" covers every gamepad, and the matching code prefers the most specific declared layout. An author can therefore make a narrow set for one family, but that set starts from nothing. If it differs only in its face buttons, its sticks, triggers and shoulders still have to be entered again. I know that the config keeps an array of these sets. It probably picks one set per device, and how it treats a miss in that set still has to be checked, but the duplication inside the assets is there either way.

I want a set to name one optional base. The meaning I settle on is that the base's entries behave as if they were listed after the set's own. This extends the existing rule that the first matching entry wins, so an author has nothing new to learn: an own entry overrides, and anything absent comes through. It also puts the change in the exact lookup, and the parent fallback gains inheritance without any change to its own steps.

The alternative is to run the whole lookup on this set, parents included, and only then ask the base. It looks simpler, but it gives a worse answer when the base knows the exact control. Suppose the narrow set has an entry for "leftStick" and the base has one for "leftStick/x". Asked for "leftStick/x", that order returns the whole stick from the narrow set and never reaches the axis artwork. With the chain searched at each step, the base's "leftStick/x" is returned, because an exact entry says more about the control than a parent does. A project that prefers a uniform style can still add its own "leftStick/x". This precedence belongs in the doc comment of the public lookup, since it is the one choice a reader could reasonably guess wrong.

A plainer example is a narrow set with only "buttonSouth", based on a set with "buttonSouth" and "leftStick". Today, asking the narrow set for "leftStick/x" tries that path, then "leftStick", finds neither and returns false. With the base in place, "leftStick/x" misses in both sets, then "leftStick" misses in the narrow one and hits in the base, so the call returns true with the base's stick. "buttonSouth" still yields the narrow set's own glyph, because that set is searched first.

References between assets can form loops, and an unbounded walk would then never finish on a missing path. I bound the walk at eight sets, counting the starting one. A visited collection would also work, but it would allocate on every lookup for the sake of a mistake in the data. With a counter, a loop merely searches the same entries again and then reports a miss. The cost is that a base beyond the eighth set is ignored, which is far deeper than glyph families are likely to need, and the constant carries a comment saying so.

The bound keeps lookups safe but would leave the author unaware of the mistake, so I also check in OnValidate. If following the bases leads back to the set being validated, it logs a warning and clears the reference. That check needs the same bound: a set can point into a loop it is not part of, and the walk from it would otherwise spin. In that case its own reference is left alone, since the loop belongs to the other sets. If a loop arrives already saved in several assets, which member is cleared depends on the order in which they are validated.

Device matching stays local. If a narrow set also claimed its base's layouts, it would start matching every gamepad and compete with the base for devices it was never meant to draw. So the matching method keeps consulting only the set's own layouts, and its comment says so. The glyph list likewise keeps returning only own entries, which is what anything reading it gets today, and a new property exposes the base for code that wants to follow the chain.

Existing assets need no migration. A set saved without the new field loads with no base, the walk visits just that set, and the results are the same as now. The test for a missing base uses Unity's own null comparison, so a base that has been destroyed ends the chain as well.

Tests should pin down that an own entry beats the base's, that a missing one comes from the base or from a base further down, and that an exact base entry beats an own parent entry. They should also cover a set without a base, a pair of sets pointing at each other that returns false for an unknown path, and validation clearing a self-reference. Finally, a set whose base declares "Gamepad" while it declares nothing itself should still match no layout.

@@ -8,22 +8,61 @@
     /// <summary>
     /// Artwork for a family of devices, named by the device layouts it covers, with one glyph
     /// per control path. A device whose layout is based on one of those layouts matches too.
+    /// A set can build on a base set and then lists only the glyphs that differ from it.
     /// </summary>
     [CreateAssetMenu(menuName = "ObveRa/Input/Glyph Set", fileName = "InputGlyphSet")]
     public sealed class InputGlyphSet : ScriptableObject
     {
+        // How many sets one lookup visits, this one included. Bases further away are ignored,
+        // which also ends the search when sets refer to each other in a circle.
+        private const int MaxChainLength = 8;
+
         [Tooltip("Device layouts this set draws. A derived layout matches too: " +
                  "\"Gamepad\" covers every gamepad.")]
         [SerializeField] private string[] _deviceLayouts = Array.Empty<string>();
 
         [SerializeField] private InputGlyph[] _glyphs = Array.Empty<InputGlyph>();
 
+        [Tooltip("Optional. Supplies the glyph for every control path this set has no entry for.")]
+        [SerializeField] private InputGlyphSet _baseSet;
+
         public IReadOnlyList<string> DeviceLayouts => _deviceLayouts;
+
+        /// <summary>This set's own entries, without those of <see cref="BaseSet"/>.</summary>
         public IReadOnlyList<InputGlyph> Glyphs => _glyphs;
+
+        /// <summary>The set this one builds on, or null when it stands alone.</summary>
+        public InputGlyphSet BaseSet => _baseSet;
+
+        private void OnValidate()
+        {
+            if (!IsBasedOnItself())
+                return;
+
+            Debug.LogWarning($"Glyph set '{name}' is based on itself through '{_baseSet.name}'. " +
+                             "The base set was cleared.", this);
+            _baseSet = null;
+        }
+
+        private bool IsBasedOnItself()
+        {
+            InputGlyphSet set = _baseSet;
+
+            // Bounded, because the bases may form a circle that this set is not part of.
+            for (int i = 0; i < MaxChainLength && set != null; i++)
+            {
+                if (set == this)
+                    return true;
+
+                set = set._baseSet;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The declared layout a device layout is based on — itself included. When several
-        /// match, the most specific one is returned.
+        /// match, the most specific one is returned. The layouts of a base set do not count.
         /// </summary>
         public string FindMatchingLayout(string deviceLayout)
         {
@@ -50,7 +89,9 @@
         /// <summary>
         /// The artwork for a <see cref="InputControlPath">control path</see>, compared
         /// case-insensitively. A path with no entry of its own falls back to its parent,
-        /// so a stick's entry also answers for its axes.
+        /// so a stick's entry also answers for its axes. Each path is looked up in this set and
+        /// then in its base sets before the parent is tried, so a base's entry for the exact
+        /// control wins over this set's entry for the parent.
         /// </summary>
         public bool TryGetGlyph(string controlPath, out InputGlyph glyph)
         {
@@ -75,6 +116,23 @@
 
         private bool TryGetExactGlyph(string controlPath, out InputGlyph glyph)
         {
+            InputGlyphSet set = this;
+
+            // Nearest set first, so an entry here overrides the same path in a base.
+            for (int i = 0; i < MaxChainLength && set != null; i++)
+            {
+                if (set.TryGetOwnGlyph(controlPath, out glyph))
+                    return true;
+
+                set = set._baseSet;
+            }
+
+            glyph = default;
+            return false;
+        }
+
+        private bool TryGetOwnGlyph(string controlPath, out InputGlyph glyph)
+        {
             // The first entry with a matching path wins; later duplicates are ignored.
             foreach (InputGlyph candidate in _glyphs)
             {
